The achievements menu stays silent whenever its numbers do not add up. A claim click that cannot be honoured is dropped exactly like an ordinary bad click, an achievement with more levels claimed than completed merely loses its claim button, and a level that pays no medals is used up without a trace. Anyone looking into missing medals has nothing to go on. Please have the menu write a warning to the Unity log in each of these cases, with the achievement and its saved numbers where there is one. Redraws must not flood the log, and what players get must stay as it is.

The claim handler folds four conditions into one test: the click is not a good one, the row index is negative, the index is past the end of the achievements, or the row has nothing unclaimed. All four return without a word. The first is everyday input filtering and deserves no attention. The other three mean that a claim button was pressed which should not have been there, because the list only activates that button when the same unclaimed test is true. Treating them alike hides the interesting ones behind the boring one.

The list has a similar blind spot. A row is claimable when the claimed count is below the level minus one, and anything else just hides the button. That is right for a player who has claimed everything, but it looks the same when the claimed count has run ahead of the level. With level 3 and 2 claimed, 2 < 2 is false and no button appears, as it should. With level 3 and 5 claimed, 5 < 2 is also false and the row looks just as finished, although the saved numbers contradict each other and the player will be refused medals for several levels to come.

The third gap is in the payout. The claimed count goes up first, then the medals are looked up and given. If the lookup yields 0, the level is spent and the player receives nothing, and the menu says nothing locally about it being odd. I only want to report this. Refusing the claim would change the outcome for the player and could leave a button that never goes away, which is a separate decision from making the case visible.

For the click I split the test, keeping the good-click check first so that it is still evaluated before anything else and still returns silently. An index outside the list then gets a warning with the index itself, since there is no achievement to name; an index of -1 returns silently today and will log "index -1" before returning. A row with nothing to claim gets a warning naming the achievement with its level, claimed count and counter. The bounds check has to stay ahead of that one, because both the unclaimed test and the description index the achievements with the row number.

In the list I compare the claimed count with the number of completed levels, which is the level minus one but never below zero. The floor matters for a level of 0 with 0 claimed: without it, 0 > -1 would raise a warning about an achievement where nothing has been claimed at all. Level 1 with 0 claimed gives 0 > 0 and stays quiet, level 3 with 2 claimed stays quiet, and level 3 with 5 claimed gives 5 > 2 and warns. The claimable value itself is computed as before.

The list is probably redrawn regularly while the menu is open, so a plain warning there would bury everything else. I keep one flag per row, sized by the same array the loop runs over, and warn the first time only. The flag belongs to the menu instance, so a newly created menu reports again, which suits a log read one session at a time. The click and payout warnings need no such limit, as each one answers a single press.

I send these to Unity's own log rather than to the Statistics call the payout already makes. That call carries a fixed identifier and a message layout that something outside the game probably parses, so new kinds of entries there would be risky. One small helper builds the description, so the three messages that name an achievement read alike. In the payout warning the claimed count is the one already raised, so it names the level that paid nothing.

A test should pin down that a bad click logs nothing, that an index of -1 and a row with nothing unclaimed each log one warning and leave the claimed count alone, and that two redraws at level 3 with 5 claimed produce one warning, not two. It should also check that a claim worth 0 medals warns and still goes through to the giving of the resource, and that a claim worth 10 logs no warning.

@@ -21,6 +21,12 @@
 	private static readonly AchievementType[] achievements = (AchievementType[])System.Enum.GetValues(typeof(AchievementType));
 
 	private readonly List<GameObject> rows = new List<GameObject>();
+
+	/// <summary>
+	/// The rows already reported for having more levels claimed than completed, so that redrawing
+	/// the list does not repeat the warning.
+	/// </summary>
+	private readonly bool[] levelsReported = new bool[achievements.Length];
 
 	public override void Init()
 	{
@@ -54,6 +60,16 @@
 		return user.achievementLevelClaimed[i] < user.achievementLevel[i] - 1;
 	}
 
+	/// <summary>
+	/// The achievement of a row with its saved numbers, for the log.
+	/// </summary>
+	private static string DescribeLevels(int n)
+	{
+		User user = GVar.Instance.user;
+		int i = (int)achievements[n];
+		return achievements[n] + " (level " + user.achievementLevel[i] + ", claimed " + user.achievementLevelClaimed[i] + ", counter " + user.achievementCounter[i] + ")";
+	}
+
 	protected override void RefreshWhileShown()
 	{
 		User user = GVar.Instance.user;
@@ -68,6 +84,13 @@
 			// the counter.
 			SetText(row, "Label - Progress", goal > 0 ? user.achievementCounter[i] + "/" + goal : TextManager.GetText("MAX_LEVEL_REACHED"));
 			bool claimable = HasUnclaimedLevel(i);
+			// Such a row looks like a fully claimed one, so the log is the only place it shows.
+			// Level 0 has no completed tiers, the same as level 1.
+			if (!levelsReported[n] && user.achievementLevelClaimed[i] > Mathf.Max(user.achievementLevel[i] - 1, 0))
+			{
+				levelsReported[n] = true;
+				Debug.LogWarning("AchievementsSubMenu: more levels claimed than completed: " + DescribeLevels(n));
+			}
 			row.Find("Button - Claim").gameObject.SetActive(claimable);
 			if (claimable)
 			{
@@ -82,10 +105,20 @@
 	public void AchievementClaimButtonClicked(GameObject caller)
 	{
 		int n = IndexOf(caller);
-		// A click on a row with nothing left to claim, or from a button outside the list, does
-		// nothing.
-		if (!IsGoodClick() || n < 0 || n >= achievements.Length || !HasUnclaimedLevel((int)achievements[n]))
+		if (!IsGoodClick())
 		{
+			return;
+		}
+		// A click on a row with nothing left to claim, or from a button outside the list, claims
+		// nothing. Neither should have a button to click, so both are logged.
+		if (n < 0 || n >= achievements.Length)
+		{
+			Debug.LogWarning("AchievementsSubMenu: claim click from outside the list, index " + n);
+			return;
+		}
+		if (!HasUnclaimedLevel((int)achievements[n]))
+		{
+			Debug.LogWarning("AchievementsSubMenu: claim click with nothing to claim: " + DescribeLevels(n));
 			return;
 		}
 		User user = GVar.Instance.user;
@@ -94,6 +127,10 @@
 		// claimed. Claiming at claimed 0 pays tier 1's 10 medals.
 		user.achievementLevelClaimed[i]++;
 		int medals = GVar.Instance.achievementAgent.GetAchievementRewardMedals(achievements[n], user.achievementLevelClaimed[i]);
+		if (medals <= 0)
+		{
+			Debug.LogWarning("AchievementsSubMenu: claimed level pays " + medals + " medals: " + DescribeLevels(n));
+		}
 		user.GiveResource(new GameResource(medals, GameResource.ResourceType.Medals));
 		Statistics.sendSuc(Statistics.MainID_GetRes, Statistics.SubID_ClaimAchievement, achievements[n] + "|" + GameResource.ResourceType.Medals + "|" + medals);
 		if (GVar.Instance.loadFromNet)
